The armor tests cover the basics but leave several rules of the add-on unpinned. Only the +x face of the range cube is checked, so a one-sided or half-open bound on another axis would pass. No case shows that taking off the extra garment restores protection, or that a threat walking into range is hurt from the next tick. Nothing shows injuries keep coming past the 15-second mark without a tip, or that the tip stays hidden before 15 s. The tests should cover these cases, and reading message timestamps should stop being an inline expression.

The tests drive the add-on through Program.LoadArmor and Program.RunFrames. They read the bracketed timestamps the stub GUI prints in front of each message, and the health and invulnerability left on each entity. Each case pins one rule. There is the three-second injury tick with 0.1 per tick, the single tip at 15 s while no threat was seen, and the invulnerability flag. There is the open cube of half-width 50, and the rule that the armor only counts when worn alone.

Several of these rules are only half pinned. The range test puts one threat exactly on x = 50 and one just inside on all three axes. That proves the +x face is excluded and the inside corner is included. It says nothing about the −x, +y or −z faces. A check written as something like x < 50 && x > -50 for one axis but with -50 <= y on another would still pass. The header comment says "open cube", so every face should be shown to be excluded, not just one.

The garment test only goes one way. Protection and injuries stop once a second garment is worn over the armor. No case shows that taking that garment off brings them back. A version that latched "disabled" forever would pass today. The same holds for threats. Every current threat is placed at load time. Nothing shows that one arriving later is picked up by the next scan rather than only by some initial enumeration.

The time-based rules have gaps too. The first test stops at ten seconds, so it never crosses the 15-second tick with a threat in range. I want a case that runs 20 s with a threat at 10,0,0. It should see ticks at 3, 6, 9, 12, 15 and 18 s, six injuries of 0.1 leaving 0.4, and no tip in the output. The player should still be invulnerable. The tip test asserts the output starts with "[15.0s] " followed by the tip. With a 30-second run that already implies nothing came earlier, but only indirectly. Running 14.9 s first and asserting the tip is absent, then running one more second and seeing exactly one stamp of [15.0s], states the boundary outright. This relies on the same clock continuity the last test already uses with 10 s plus 4.9 s.

The first test pulls timestamps out with an inline Regex.Matches(...).Select(...) chain. I need the same extraction in three new places, for threat stamps and tip stamps. So I will pull it into a small private static helper, Stamps(output, message), that returns an array. The first test's assertion moves to it unchanged in meaning. The pattern stays @"\[\S+\] " plus the message, and each match is still split on the space with the first part kept. Assert.Equal then compares the expected string array with the returned array. I keep the helper next to Health so the two readers sit together.

Consider the new range case with one entity on each of three other faces plus an inside corner. The entities are T-300@-50,0,0, T-100@0,50,0, T-200@0,0,-50 and T-300@-49.9,49.9,-49.9. After 3 s the first three should keep health 1 and the last should drop to 0.9. Under a correct open bound |c| < 50 on every axis, that is exactly what happens. Under a bound that let −50 through on x, entity 1 would show 0.9 and the test would catch it.

For the re-entering case, a threat loaded at 100,0,0 is outside the cube. After the tick at 3 s its health is still 1. Moving its ComponentBody.Position to 10,0,0 and running three more seconds should give 0.9. The output of that second run should hold exactly one threat stamp, [6.0s]. This pins that the scan re-reads positions each tick. It also pins that no injury happens for the 3 s tick retroactively.

For restoration, I load the armor with one threat and put the second garment on before the first frame, using the same 56 << 14, 12 << 14 pair the existing garment test uses. After 3 s the player must not be invulnerable and the threat must still have health 1. Then I set the torso back to 56 << 14 alone and run 3 s more. Invulnerability should be on again and the threat at 0.9 from the tick at 6 s. I keep the ComponentClothing in a local so the two SetClothes calls read plainly.

Float sums are a concern. Six subtractions of 0.1f from 1f do not land exactly on 0.4f, so I compare to four decimals, as the existing tests do for 0.7 and 0.9. The health assertions of exactly 1f are safe because nothing is subtracted.

Everything stays in the one ArmorTests class, so the static bodies subsystem and clock are still never shared across parallel runs. Each new case loads its own project through Program.LoadArmor, so the clock restarts for each of them the way the existing cases assume. The header comment lists what the cases pin. It gains the points about threats entering range later and about protection returning once the other garment comes off, so it keeps describing the file truthfully.

No existing check is weakened. The first test's timestamp assertion compares the same three values as before, only through the helper. The other existing assertions are untouched. The new Fact methods follow the file's naming style of a sentence in PascalCase. They use only what the file already calls, plus the new Stamps helper: LoadArmor, Run, Health, FindComponent, SetClothes, Vector3 and the Regex already imported.

@@ -2,7 +2,8 @@
  * Exercises the add-on's armor behaviour through Program.LoadArmor and Program.RunFrames, reading
  * the small messages the stub GUI prints and the health left on each entity. The cases pin the
  * three-second injury ticks, the 15-second tip, the player's invulnerability flag, the open cube
- * of half-width 50 around the player and the rule that the armor counts only when worn alone.
+ * of half-width 50 around the player on every face, threats that walk into range later, and the
+ * rule that the armor counts only when worn alone, again as soon as the other garment comes off.
  */
 using System;
 using System.IO;
@@ -34,6 +35,10 @@
 
     private static ComponentHealth Health(Project project, int entity) => project.Entities[entity].FindComponent<ComponentHealth>();
 
+    /// <summary>The bracketed timestamps of every line in the output that carries the message.</summary>
+    private static string[] Stamps(string output, string message) =>
+        Regex.Matches(output, @"\[\S+\] " + message).Select(m => m.Value.Split(' ')[0]).ToArray();
+
     [Fact]
     public void ThreatInRangeIsInjuredEveryThreeSecondsWhileThePlayerIsInvulnerable()
     {
@@ -44,7 +49,19 @@
         Assert.Equal(0.7f, Health(project, 1).Health, 4);
         Assert.Equal(1f, Health(project, 2).Health);
         Assert.True(Health(project, 0).IsInvulnerable);
-        Assert.Equal(new[] { "[3.0s]", "[6.0s]", "[9.0s]" }, Regex.Matches(output, @"\[\S+\] " + Threat).Select(m => m.Value.Split(' ')[0]));
+        Assert.Equal(new[] { "[3.0s]", "[6.0s]", "[9.0s]" }, Stamps(output, Threat));
+    }
+
+    [Fact]
+    public void ThreatKeepsBeingInjuredPastFifteenSecondsAndNoTipIsShown()
+    {
+        Project project = Program.LoadArmor(56, "T-200@10,0,0");
+        string output = Run(project, 20);
+        // Twenty seconds hold ticks at 3, 6, 9, 12, 15 and 18 s: six injuries of 0.1 leave 0.4.
+        Assert.Equal(0.4f, Health(project, 1).Health, 4);
+        Assert.Equal(new[] { "[3.0s]", "[6.0s]", "[9.0s]", "[12.0s]", "[15.0s]", "[18.0s]" }, Stamps(output, Threat));
+        Assert.True(Health(project, 0).IsInvulnerable);
+        Assert.DoesNotContain(Tip, output);
     }
 
     [Fact]
@@ -55,6 +72,14 @@
         Assert.Single(Regex.Matches(output, Tip));
         Assert.StartsWith("[15.0s] " + Tip, output);
         Assert.Equal(1f, Health(project, 1).Health);
+    }
+
+    [Fact]
+    public void TipIsNotShownBeforeFifteenSeconds()
+    {
+        Project project = Program.LoadArmor(12, "T-200@10,0,0");
+        Assert.DoesNotContain(Tip, Run(project, 14.9));
+        Assert.Equal(new[] { "[15.0s]" }, Stamps(Run(project, 1), Tip));
     }
 
     [Fact]
@@ -72,6 +97,22 @@
     }
 
     [Fact]
+    public void TakingTheOtherGarmentOffRestoresProtection()
+    {
+        Project project = Program.LoadArmor(56, "T-200@10,0,0");
+        ComponentClothing clothing = project.Entities[0].FindComponent<ComponentClothing>();
+        clothing.SetClothes(ClothingSlot.Torso, new[] { 56 << 14, 12 << 14 });
+        Run(project, 3);
+        Assert.False(Health(project, 0).IsInvulnerable);
+        Assert.Equal(1f, Health(project, 1).Health);
+        clothing.SetClothes(ClothingSlot.Torso, new[] { 56 << 14 });
+        Run(project, 3);
+        // Worn alone again, the armor injures at the tick at 6 s.
+        Assert.True(Health(project, 0).IsInvulnerable);
+        Assert.Equal(0.9f, Health(project, 1).Health, 4);
+    }
+
+    [Fact]
     public void RangeIsAnOpenCubeOfHalfWidthFifty()
     {
         // x = 50 lies on the cube's face and is out; 49.9 on every axis, one of them negative, is
@@ -80,6 +121,18 @@
         Run(project, 3);
         Assert.Equal(1f, Health(project, 1).Health);
         Assert.Equal(0.9f, Health(project, 2).Health, 4);
+    }
+
+    [Fact]
+    public void RangeExcludesEveryFaceOfTheCube()
+    {
+        // -x, +y and -z faces are out as the +x face is; the corner just inside them is in.
+        Project project = Program.LoadArmor(56, "T-300@-50,0,0", "T-100@0,50,0", "T-200@0,0,-50", "T-300@-49.9,49.9,-49.9");
+        Run(project, 3);
+        Assert.Equal(1f, Health(project, 1).Health);
+        Assert.Equal(1f, Health(project, 2).Health);
+        Assert.Equal(1f, Health(project, 3).Health);
+        Assert.Equal(0.9f, Health(project, 4).Health, 4);
     }
 
     [Fact]
@@ -95,4 +148,17 @@
         Assert.False(Health(project, 0).IsInvulnerable);
         Assert.DoesNotContain(Tip, output);
     }
+
+    [Fact]
+    public void ThreatEnteringRangeIsInjuredFromTheNextTick()
+    {
+        Project project = Program.LoadArmor(56, "T-200@100,0,0");
+        Run(project, 3);
+        Assert.Equal(1f, Health(project, 1).Health);
+        project.Entities[1].FindComponent<ComponentBody>().Position = new Vector3(10, 0, 0);
+        string output = Run(project, 3);
+        // Only the tick at 6 s sees it in range.
+        Assert.Equal(0.9f, Health(project, 1).Health, 4);
+        Assert.Equal(new[] { "[6.0s]" }, Stamps(output, Threat));
+    }
 }
